Apart from NameID and issuer, the only thing a caller can read from a SAML response about the user is the e-mail address, and only under two fixed attribute names. Providers also send display names, departments and group memberships, often with several values, and nothing exposes them. Callers should be able to ask for any assertion attribute by its Name, getting either the first value or all of them in document order, and to list which attribute names arrived. An absent attribute should give null or an empty list, not an error. The e-mail lookup must keep returning what it does today.

The only access to an attribute statement at present is GetEmail. It builds an XPath expression with two names written into it, the EmailClaim constant and the literal 'mail', and hands that to Value. Any other attribute the provider puts in the assertion is loaded into xmlDoc but has no way out, because xmlDoc is private and so is Value.

There is a second limit underneath the first. Value calls SelectSingleNode, so even if it were handed a path for another attribute it would give back one string. That suits an e-mail address. It does not suit a group or role attribute, where the provider sends one Attribute element with several AttributeValue children and all of them matter.

Take an assertion with an Attribute whose Name is groups and whose two values are "sales" and " admins ", the second with blanks around it. Today GetEmail returns null for it, since neither accepted name matches, and no other method can reach the two texts. With the new methods, GetAttributeValues("groups") returns "sales" and "admins", GetAttribute("groups") returns "sales", and GetAttributeNames() returns the single entry "groups".

The smallest step would be a method that pastes the caller's name into the same kind of XPath string GetEmail uses. I don't want that, because the name is now arbitrary text. XPath 1.0 has no escape inside a string literal, so a name with an apostrophe would end the literal early and make the expression fail to parse. Switching to double quotes only moves the problem to names that contain those.

So the path stays a constant that selects every named Attribute element, and the names are compared in C#. Array.IndexOf on strings uses ordinal equality, which is the same exact, case-sensitive comparison that the equals sign does in XPath. A request for "Mail" therefore does not find "mail", just as GetEmail does not accept it today. I think that is right for SAML, where the Name is an identifier and not a label.

GetEmail can go through the same helper, and I prefer that to leaving a second copy of the attribute path beside it. The risk is changing which address wins when both names are present. The old expression has an "or" between the names and takes the first matching value in document order. The order in which the names are written in it plays no part. The helper keeps that property, because it walks the Attribute elements in document order and accepts any of the names it is given at each one. Looking up EmailClaim first and falling back to 'mail' would read naturally, but it would prefer the long name even when 'mail' comes first.

A concrete check of that: an assertion with 'mail' holding " abc " followed by EmailClaim holding "xyz". At present the first matching AttributeValue is the one under 'mail', and Value trims it to "abc". With the helper, the list becomes "abc", "xyz" and the first entry is again "abc". An Attribute with a matching name and no AttributeValue inside contributes nothing in either form, so a later match still supplies the result.

For absence I follow what Value already does for a single value: a missing node is null, not an empty string. GetAttribute therefore returns null when there is no value, while the list methods return an empty list that a caller can loop over without a check. This keeps a useful distinction, because an AttributeValue that is present but empty comes back as an empty string, and the caller can tell that the provider sent it blank. Asking for a null name simply matches nothing.

A provider may repeat an Attribute element with the same Name and not group the values under one element. I treat those as one attribute: the values are joined in the order they appear, and the name is listed once. Duplicate values I leave alone, since dropping them would hide what was actually sent. The path asks for @Name, so an element without that attribute never shows up as an empty entry in the list of names.

The lists are built in full before they are returned, not yielded lazily. A lazy sequence would read xmlDoc only when it is walked, so a call made before a document is loaded would fail at some later point, and loading a second response in between would quietly change what the caller sees. With a filled list, the early call throws NullReferenceException at once, as the class comment promises for every query, and a later load cannot touch a list that has already been handed out. I say the latter in that comment because it describes when loading replaces the document.

The two kinds of public result are worth having side by side. Most attributes hold a single value, and making every caller index into a list for a department or a display name invites mistakes on an empty one. The list of names serves a different need: when an expected attribute is missing, the integrator can see under which Name the provider really sent it. That matters because these names vary a lot between providers, some using long URIs and others short words.

Existing callers need no change. The login code takes its user either from GetNameID or from GetEmail, and GetEmail keeps its signature, its trimming and its null. The one new import is System.Collections.Generic for the list types. The summary at the top of the file says what the assertion gives, so it should mention the other attributes as well.

Tests should pin the two-value groups case, including the trimming and the order, then the same Name split over two Attribute elements, and a name containing an apostrophe. For absence they should check null from GetAttribute and an empty list from GetAttributeValues, next to an empty AttributeValue that yields an empty string. For GetEmail, the cases to hold are each accepted name alone, both names in either order, and neither. One more should keep a returned list, load another response, and confirm the list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * A SAML 2.0 response from an identity provider: loaded from its base64 form, its XML signature is
  * checked against the provider's certificate, and the assertion gives its expiry, audience, NameID,
- * e-mail address and issuer.
+ * e-mail address, issuer and any other attribute that the provider sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Call the constructor, then LoadXml or LoadXmlFromBase64, before any other method: every
     /// query reads xmlDoc and xmlNameSpaceManager, which stay null until a document is loaded, so
-    /// an earlier call throws NullReferenceException. Loading again replaces both.
+    /// an earlier call throws NullReferenceException. Loading again replaces both. The lists that
+    /// GetAttributeValues and GetAttributeNames return are copies, so a later load leaves them
+    /// as they are.
     /// </summary>
     public class Response
     {
@@ -21,6 +24,12 @@
         /// Attribute Name that GetEmail accepts, together with the short name 'mail'.
         /// </summary>
         private const string EmailClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress";
+
+        /// <summary>
+        /// Selects every Attribute element of the assertion that has a Name. The names are compared
+        /// in code, because an XPath literal cannot hold every text that a caller may ask for.
+        /// </summary>
+        private const string AttributePath = "//saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name]";
 
         private XmlDocument xmlDoc;
         private XmlNamespaceManager xmlNameSpaceManager;
@@ -94,7 +103,17 @@
 
         public string GetEmail()
         {
-            return Value("//saml:Assertion/saml:AttributeStatement/saml:Attribute[@Name='" + EmailClaim + "' or @Name='mail']/saml:AttributeValue");
+            // Neither name has priority: the value that comes first in the document is used.
+            return First(AttributeValues(EmailClaim, "mail"));
+        }
+
+        /// <summary>
+        /// First value of the assertion attribute with this Name, or null when it has no value.
+        /// The Name is compared case-sensitively.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            return First(AttributeValues(name));
         }
 
         public string GetIssuer()
@@ -102,6 +121,32 @@
             // The assertion's issuer wins. The top-level samlp:Response issuer is used only when
             // the assertion has none, and null comes back when neither exists.
             return Value("//saml:Assertion/saml:Issuer") ?? Value("/samlp:Response/saml:Issuer");
+        }
+
+        /// <summary>
+        /// All values of the assertion attribute with this Name, in document order. The list is
+        /// empty when the attribute is missing. The Name is compared case-sensitively.
+        /// </summary>
+        public IList<string> GetAttributeValues(string name)
+        {
+            return AttributeValues(name);
+        }
+
+        /// <summary>
+        /// The Names of all attributes in the assertion, in document order.
+        /// </summary>
+        public IList<string> GetAttributeNames()
+        {
+            // A provider may repeat an Attribute element for each value. GetAttributeValues joins
+            // such elements, so their Name is listed only once here.
+            List<string> names = new List<string>();
+            foreach (XmlElement attribute in xmlDoc.SelectNodes(AttributePath, xmlNameSpaceManager))
+            {
+                string name = attribute.GetAttribute("Name");
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         public bool IsAudienceOk(string audience)
@@ -121,5 +166,26 @@
             // missing node gives null, not an empty string.
             return node == null ? null : node.InnerText.Trim();
         }
+
+        /// <summary>
+        /// Trimmed values of every attribute whose Name is one of the given names.
+        /// </summary>
+        private List<string> AttributeValues(params string[] names)
+        {
+            // The document decides the order of the values, not the order of the names. An empty
+            // AttributeValue gives an empty string, so it differs from a missing one.
+            List<string> values = new List<string>();
+            foreach (XmlElement attribute in xmlDoc.SelectNodes(AttributePath, xmlNameSpaceManager))
+                if (Array.IndexOf(names, attribute.GetAttribute("Name")) >= 0)
+                    foreach (XmlNode node in attribute.SelectNodes("saml:AttributeValue", xmlNameSpaceManager))
+                        values.Add(node.InnerText.Trim());
+            return values;
+        }
+
+        private static string First(List<string> values)
+        {
+            // Null for an empty list, as Value gives for a missing node.
+            return values.Count == 0 ? null : values[0];
+        }
     }
 }
